The handler that turns page messages into messenger messages is harder to follow than it should be. It mixes JSON reading with sending, uses exceptions as the normal way to reject malformed messages, and relies on the odd ToString behaviour of an empty nullable to produce an empty payload. The chain that reaches the WebView's core object is also written out twice, once to attach and once to detach. I want this simplified so each rejection rule is explicit and readable. Every message that is sent today must still be sent with the same type and payload text, and every message that is dropped today must still be dropped.

Today WebMessageReceived does all its work inside one try block. It deserializes e.WebMessageAsJson to a JsonElement and calls GetProperty("type").GetString(). It keeps the payload as a JsonElement? built from TryGetProperty, and sends a MessageFromJsAction when type is not null. Three different failure paths reach the empty catch. A root that is not an object makes GetProperty throw. A missing "type" throws KeyNotFoundException. A "type" that is neither a string nor null makes GetString throw. A fourth case, "type" being JSON null, is filtered by the null check instead. The payload text comes from calling ToString on a nullable struct, and it yields an empty string only because Nullable<T>.ToString does so when there is no value. That works, but it takes a comment to explain.

I want the reading of a message to be a small static helper, TryReadMessage. It takes the JSON text and returns false, or true with the type and payload strings. It states the rules directly. The root must have ValueKind Object. "type" must exist and have ValueKind String. The payload is payloadElement.ToString() when present and string.Empty when absent. The handler then shrinks to one call and one Send.

I keep the try and the empty catch around both calls rather than narrowing them to the parsing. Today an exception thrown by a recipient during _messenger.Send is swallowed too. Letting it escape from a WebView2 event handler would be a behaviour change this cleanup has no business making. The helper still calls JsonSerializer.Deserialize, which could in principle throw on bad JSON. WebMessageAsJson is always valid JSON, and the catch covers it anyway.

I also considered keeping GetProperty and GetString and merely moving them into the helper. That would leave rejection exception-driven, and the helper's bool would be meaningless. The ValueKind checks make JSON null, numbers and non-objects all fall out through the same explicit condition. The separate null check disappears, because a String kind never yields a null from GetString.

For the payload I keep ToString, not GetRawText, on purpose. JsonElement.ToString gives the raw text of an object or array, but the bare value of a string. A payload of "abc" therefore reaches recipients as abc today, and GetRawText would change it to the quoted form. A JSON null payload gives an empty string through ToString, which again matches today.

The second duplication is _viewport.WebView.CoreWebView2, written in the constructor and again in Dispose. I keep the instance in a readonly field, _coreWebView, set once in the constructor and used to attach and detach. The constructor's comment about CoreWebView2 having to exist still holds. If it is null, the subscription line still throws a NullReferenceException during construction, as now. The one visible difference is that Dispose now detaches from the instance it attached to, rather than reading the property again. A WebView2 keeps one core object once initialised, so I expect no caller to notice. The adapter is built only from Web2ViewControllerBase with the viewport and messenger, and that call is unaffected. The Initialized subscription and its empty OnInitlized handler are unrelated to this, so I leave them alone.

Worked examples show the outcomes match. For {"type":"SELECTION_CHANGED","payload":{"id":1}}, both versions send type SELECTION_CHANGED with payload {"id":1}. For {"type":"X"}, both send type X with an empty payload; old gets it from the empty nullable, new from string.Empty. For {"type":null}, the old code gets null from GetString and skips the send; the new helper sees ValueKind Null and returns false. For {"type":5}, the old code throws in GetString and the catch drops it; the new helper returns false. A page that posts a bare string arrives as a JSON string. The old GetProperty throws on it, and the new ValueKind check rejects it.

The doc comment on the handler currently says such messages throw and are dropped by the catch. That is no longer true, so I rewrite it to say they are dropped without being sent, and I give the helper its own summary. A test should drive TryReadMessage directly with the cases above, including a string payload and a JSON null type, and pin down the exact type and payload strings returned.

@@ -19,6 +19,7 @@
         #region Variables
         private Web2ViewUserControl _viewport;
         private readonly IMessenger _messenger;
+        private readonly CoreWebView2 _coreWebView;
         #endregion
 
         #region Constructors
@@ -28,8 +29,10 @@
             _messenger = messenger;
 
             // The WebView's CoreWebView2 must already exist when this adapter is built, because
-            // the handler is attached straight away.
-            _viewport.WebView.CoreWebView2.WebMessageReceived += WebMessageReceived;
+            // the handler is attached straight away. It is kept so Dispose detaches from the same
+            // instance.
+            _coreWebView = _viewport.WebView.CoreWebView2;
+            _coreWebView.WebMessageReceived += WebMessageReceived;
             _viewport.Initialized += OnInitlized;
         }
 
@@ -43,40 +46,55 @@
 
         /// <summary>
         /// For example, {"type":"SELECTION_CHANGED","payload":{"id":1}} is sent as type
-        /// SELECTION_CHANGED with the payload text {"id":1}. A message with no "type" property, or
-        /// one that is not a JSON object, throws inside the try block and is dropped by the empty
-        /// catch.
+        /// SELECTION_CHANGED with the payload text {"id":1}. A message that is not a JSON object,
+        /// or whose "type" is missing, JSON null or not a string, is dropped without being sent.
         /// </summary>
         private void WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
+            // Exceptions from reading the message or from recipients of the send are swallowed.
             try
             {
-                // 将 JSON 反序列化为 JsonElement
-                var dynamicObject = JsonSerializer.Deserialize<JsonElement>(e.WebMessageAsJson);
-
-                // 获取 type
-                string type = dynamicObject.GetProperty("type").GetString();
-
-                // 获取 payload
-                JsonElement? payload = dynamicObject.TryGetProperty("payload", out JsonElement p) ? p : null;
-
-                // GetString returns null when "type" is JSON null, so such messages are not sent.
-                if (type != null)
+                if (TryReadMessage(e.WebMessageAsJson, out string type, out string payload))
                 {
-                    // An absent payload is a null nullable, and its ToString gives an empty
-                    // string; an object payload gives its raw JSON text.
-                    _messenger.Send(new MessageFromJsAction(type, payload.ToString()));
+                    _messenger.Send(new MessageFromJsAction(type, payload));
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Reads the "type" and "payload" of one message. Returns false when the message is not a
+        /// JSON object or its "type" is missing, JSON null or not a string.
+        /// </summary>
+        private static bool TryReadMessage(string json, out string type, out string payload)
+        {
+            type = null;
+            payload = null;
+
+            var message = JsonSerializer.Deserialize<JsonElement>(json);
+            if (message.ValueKind != JsonValueKind.Object
+                || !message.TryGetProperty("type", out JsonElement typeElement)
+                || typeElement.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            type = typeElement.GetString();
+
+            // An absent payload is sent as an empty string; otherwise JsonElement.ToString gives
+            // the raw JSON of an object or array, and the bare value of a string.
+            payload = message.TryGetProperty("payload", out JsonElement payloadElement)
+                ? payloadElement.ToString()
+                : string.Empty;
+            return true;
+        }
         #endregion
 
         public void Dispose()
         {
-            _viewport.WebView.CoreWebView2.WebMessageReceived -= WebMessageReceived;
+            _coreWebView.WebMessageReceived -= WebMessageReceived;
         }
     }
 }
